When armor.csv has a mistake, loading either fails with a bare exception or quietly keeps bad data. A wrong part name gives an IndexOutOfRangeException. A non-numeric value gives a plain FormatException with no line number. A misspelled skill name is accepted and leaves the armor holding an empty skill entry. A negative material amount wraps around to a huge number.

Loading should stop at the first bad line instead. It should report the file, the line number and which field is wrong, so whoever edits the data can fix it without searching the whole file.

LoadArmors reads every line after the header and splits it at commas. It picks one of the five part lists by looking up the first field in part_names. It then converts the numeric fields with Convert.ToUInt32 and Convert.ToInt32, and hands the skills and materials fields to ReadAmounts. None of these steps knows which line it is working on, so any failure surfaces without a location.

The failures differ in kind, and that is the real weakness. An unknown part name makes Array.IndexOf return -1, and the array index throws IndexOutOfRangeException; the comment above that line says so. A line with too few fields fails on parts[n] with ArgumentOutOfRangeException. A non-numeric slot or resistance gives Convert's own FormatException, whose message names neither the value nor the field. A skill name that matches no loaded tree is worse, because nothing fails at all. Ability.static_abilities.Find returns null and an AbilityPair with a null ability goes into the list. The context-menu code in Module1 probably reads pair.ability later and breaks far from the cause. A negative material amount is cast with (uint)p.Value and silently becomes a number near four billion.

What I want is one uniform outcome: LoadArmors throws a FormatException whose message starts with the file name and line number and then says what is wrong with which field. FormatException fits because ReadAmounts already documents it for bad amounts, and it is what Convert throws today for the commonest mistake. A caller that already catches FormatException keeps working. The only caller I know of is the Program startup code, which just calls LoadArmors with the combined path.

To carry the location, I build a string called place from filename and i + 1 at the top of each iteration. lines[0] is the header, so lines[i] is line i + 1 of the file, and the header counts as line 1. I pass place down rather than building messages only in the loop, because ReadAmounts and the new number reader both need it. They only need it when something goes wrong.

The field-count check compares parts.Count with a local constant of 13. That covers part, name, jap_name, slots, defence, max_defence, the five resistances, skills and materials. The check is "fewer than", not "not equal", because the present code ignores anything past parts[12] and I do not want to reject files that load today. The unknown-part check tests the IndexOf result for a negative value before indexing. It names the offending text and lists the accepted names by joining part_names, so the message stays right if that array ever changes.

For the numbers I add a small ReadNumber helper. It still calls Convert.ToInt32, so whitespace and sign handling stay exactly as they are. It catches FormatException and OverflowException and rethrows a FormatException that names the field and quotes the text. I considered wrapping the whole loop body in one try/catch and prefixing the line number to whatever escapes. That would still leave the null skill and the wrapped material amount undetected, and it could not say which field failed. Checks at each field are more work but give messages someone can act on.

num_slots is unsigned and used to go through Convert.ToUInt32. I now read it as an int, reject negative values with a "must not be negative" message and cast afterwards. Convert.ToUInt32 already threw OverflowException for "-1", so rejecting negatives is not new, only clearer. The one real narrowing is that values between int.MaxValue and uint.MaxValue, which no sane slot count reaches, now count as out of range. I accept that rather than keep a second, unsigned helper just for one field.

The skill lookup becomes a block. It keeps the result of Find, throws when it is null and otherwise adds the same AbilityPair as before. The message tells the reader to check the spelling and that the skills are loaded first, because the header comment already warns that LoadSkills has to run first. An empty static_abilities list after a forgotten LoadSkills would now show up as an unknown skill on the first armor that has one. If static_abilities is still null, Find throws a NullReferenceException exactly as today; I leave that alone.

In the materials loop I reject a negative p.Value before the dictionary lookup. That way a negative amount never creates a Material object or advances the materials.Count used for ping_index. Skills can legitimately carry negative points, so the check belongs only to materials.

ReadAmounts gains two parameters: the field name for messages and place. It previously indexed pair[1] unconditionally, so an entry without a colon threw ArgumentOutOfRangeException. Now it throws FormatException saying the entry has no amount and quoting the entry. Whatever Module1.Split yields for an empty field, anything that produced a one-piece entry already failed before and now fails with a readable message, so no file that loads today starts failing here. The amount goes through ReadNumber with the field name plus "amount". ReadAmounts is private to Armor and only called from LoadArmors, so changing its signature touches nothing else.

Comments need mending alongside. The note above the part lookup about IndexOf and IndexOutOfRangeException becomes false and goes. The ReadAmounts summary, which says Convert.ToInt32 throws FormatException, now describes the wrapped message instead. The LoadArmors summary and the file header gain a sentence about the error reporting, including that the header counts as line 1 and that extra fields are ignored.

Two examples. Take "hat,Cap,kap,1,10,20,0,0,0,0,0,Attack:2,Iron Ore:1" as the first data line of the file passed as folder plus armor.csv. Today it throws IndexOutOfRangeException ("Index was outside the bounds of the array"). With the change the message reads: the path, then ", line 2: unknown part "hat", expected one of head, body, arms, waist, legs." Now take a head line whose skills field is "Atack:2". Today it loads, and the armor gets an AbilityPair whose ability is null. ContainsAnyAbility then compares null against the selected list, which never holds null, so it returns false. With the change, loading stops with the path, ", line 2: unknown skill "Atack"", and the spelling hint.

A test should pin down several things. A valid file loads the same armors with the same ping_index values and materials. A short line reports its field count. An unknown part and an unknown skill each name the text. "abc" in a resistance column names that column. A material amount of -1 is rejected. An entry without a colon is rejected. Each message carries the right line number, 2 for the first data line. A line with a fourteenth field should still load.

@@ -4,6 +4,8 @@
  * LoadSkills has to run first. Material objects are created the first time a name appears and are
  * then shared by every later armor that lists that name. AbilityPair and MaterialComponent pair a
  * tree or a material with an amount. ContainsAnyAbility checks an armor's trees against a list.
+ * A line that cannot be read stops the load with a FormatException naming the file, the line and
+ * the field at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,16 @@
     /// <summary>
     /// After a header line, each line is "part,name,jap_name,slots,defence,max_defence,fire,water,
     /// thunder,ice,dragon,skills,materials", where skills and materials read like
-    /// "Attack:2;Health:1". The skills must be loaded first.
+    /// "Attack:2;Health:1". The skills must be loaded first. Fields past the thirteenth are ignored.
+    /// A line with too few fields, an unknown part or skill, a number that does not parse, or a
+    /// negative slot count or material amount throws FormatException with the file name and the
+    /// line number, counting the header as line 1.
     /// </summary>
     static internal void LoadArmors(string filename)
     {
         string[] part_names = { "head", "body", "arms", "waist", "legs" };
+        // part, name, jap_name, slots, defence, max_defence, five resistances, skills and materials.
+        const int num_fields = 13;
         Dictionary<string, Material> materials = new Dictionary<string, Material>();
         string[] lines = System.IO.File.ReadAllLines(filename);
 
@@ -108,30 +115,52 @@
         {
             List<String> parts = new List<String>();
             Module1.Split(parts, lines[i], ',');
+            // lines[0] is the header, so lines[i] is line i + 1 of the file.
+            string place = filename + ", line " + (i + 1);
+            if (parts.Count < num_fields)
+                throw new FormatException(place + ": expected " + num_fields + " fields but found "
+                    + parts.Count + ".");
 
             Armor armor = new Armor();
-            // An unknown part name makes IndexOf return -1, and indexing the array with -1 throws
-            // IndexOutOfRangeException.
-            List<Armor> list = static_armors[Array.IndexOf(part_names, parts[0])];
+            int part = Array.IndexOf(part_names, parts[0]);
+            if (part < 0)
+                throw new FormatException(place + ": unknown part \"" + parts[0] + "\", expected one of "
+                    + String.Join(", ", part_names) + ".");
+            List<Armor> list = static_armors[part];
             // Read before the Add at the end of the loop, so the first head gets 0, the second
             // head 1, and so on.
             armor.ping_index = (uint)list.Count;
             armor.name = parts[1];
             armor.jap_name = parts[2];
-            armor.num_slots = Convert.ToUInt32(parts[3]);
-            armor.defence = Convert.ToInt32(parts[4]);
-            armor.max_defence = Convert.ToInt32(parts[5]);
-            armor.fire_res = Convert.ToInt32(parts[6]);
-            armor.water_res = Convert.ToInt32(parts[7]);
-            armor.thunder_res = Convert.ToInt32(parts[8]);
-            armor.ice_res = Convert.ToInt32(parts[9]);
-            armor.dragon_res = Convert.ToInt32(parts[10]);
-
-            foreach (KeyValuePair<String, Int32> p in ReadAmounts(parts[11]))
-                armor.abilities.Add(new AbilityPair(Ability.static_abilities.Find(a => a.name == p.Key), p.Value));
-
-            foreach (KeyValuePair<String, Int32> p in ReadAmounts(parts[12]))
+            int slots = ReadNumber(parts[3], "slots", place);
+            if (slots < 0)
+                throw new FormatException(place + ": slots \"" + parts[3] + "\" must not be negative.");
+            armor.num_slots = (uint)slots;
+            armor.defence = ReadNumber(parts[4], "defence", place);
+            armor.max_defence = ReadNumber(parts[5], "max_defence", place);
+            armor.fire_res = ReadNumber(parts[6], "fire", place);
+            armor.water_res = ReadNumber(parts[7], "water", place);
+            armor.thunder_res = ReadNumber(parts[8], "thunder", place);
+            armor.ice_res = ReadNumber(parts[9], "ice", place);
+            armor.dragon_res = ReadNumber(parts[10], "dragon", place);
+
+            foreach (KeyValuePair<String, Int32> p in ReadAmounts(parts[11], "skills", place))
             {
+                // Find gives null for a name that no loaded tree has, which would otherwise leave
+                // an AbilityPair without an ability in the list.
+                Ability ability = Ability.static_abilities.Find(a => a.name == p.Key);
+                if (ability == null)
+                    throw new FormatException(place + ": unknown skill \"" + p.Key
+                        + "\"; check the spelling and that the skills are loaded first.");
+                armor.abilities.Add(new AbilityPair(ability, p.Value));
+            }
+
+            foreach (KeyValuePair<String, Int32> p in ReadAmounts(parts[12], "materials", place))
+            {
+                // The amount is stored unsigned, where a negative number would wrap around.
+                if (p.Value < 0)
+                    throw new FormatException(place + ": material \"" + p.Key + "\" has negative amount "
+                        + p.Value + ".");
                 Material material;
                 // For example, if the first armor lists "Iron Ore:2;Raw Hide:1", those materials
                 // get 0 and 1, and a later Iron Ore reuses the same object.
@@ -155,9 +184,10 @@
 
     /// <summary>
     /// Turns "Attack:2;Health:1" into (Attack, 2) and (Health, 1): the field is split at ';' and
-    /// each entry at ':'. Convert.ToInt32 throws FormatException when an amount is not a number.
-    /// </summary>
-    static List<KeyValuePair<String, Int32>> ReadAmounts(string field)
+    /// each entry at ':'. An entry without ':' or with an amount that is not a number throws
+    /// FormatException naming field_name and the file and line given in place.
+    /// </summary>
+    static List<KeyValuePair<String, Int32>> ReadAmounts(string field, string field_name, string place)
     {
         List<String> entries = new List<String>();
         List<KeyValuePair<String, Int32>> ret = new List<KeyValuePair<String, Int32>>();
@@ -167,9 +197,32 @@
         {
             List<String> pair = new List<String>();
             Module1.Split(pair, entry, ':');
-            ret.Add(new KeyValuePair<String, Int32>(pair[0], Convert.ToInt32(pair[1])));
+            if (pair.Count < 2)
+                throw new FormatException(place + ": " + field_name + " entry \"" + entry
+                    + "\" has no amount, expected name:amount.");
+            ret.Add(new KeyValuePair<String, Int32>(pair[0], ReadNumber(pair[1], field_name + " amount", place)));
         }
 
         return ret;
     }
-}
+
+    /// <summary>
+    /// Reads a whole number with Convert.ToInt32 and turns its FormatException or OverflowException
+    /// into a FormatException that names field_name and the file and line given in place.
+    /// </summary>
+    static int ReadNumber(string text, string field_name, string place)
+    {
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (FormatException)
+        {
+            throw new FormatException(place + ": " + field_name + " \"" + text + "\" is not a number.");
+        }
+        catch (OverflowException)
+        {
+            throw new FormatException(place + ": " + field_name + " \"" + text + "\" is out of range.");
+        }
+    }
+}
